When a gusset brace check meets a section shape it does not recognise, it fails with only "Unknow section shape". Nothing says which section, shape or check was involved, so the cause has to be hunted in a debugger. An unknown brace location code fails with no explanation at all, and the tee check blames the section name when the shape is wrong. Each of these failures should identify the offending value and the inputs behind it, and shape failures should tell bad section data from an unsupported shape. They must stay argument exceptions; only their text and parameter name may change.

The brace checks that switch on a section's shape all end the same way: the default branch throws an ArgumentException with the text "Unknow section shape". The text is misspelled, but the real trouble is that it is constant. Eight checks raise exactly the same words, so the message alone cannot tell me which question was being asked, about which section, or what shape came back.

All of that information is in hand at the moment of the throw. Each check has sectionName as an argument, the shape has just been read for the switch, and most of the checks also take a connection type, an end type or a rotation. The failure throws this away, and someone reading a log has to reproduce the situation to recover it. A stack trace would name the method if it survives, but it never names the section or the shape.

Two neighbouring failures have the same weakness. IsDirectlyConnectedTee rejects anything other than a WT with "Invalid section name", although it receives no name at all, only a shape and a rotation. That sends the reader to the wrong input. GetBracePosition is worse still: after comparing the code with its constants it throws an ArgumentException with no message, so the rejected integer is lost.

I want one place to build the shape message, because eight hand-written variants would drift apart. CreateUnknownShapeException takes the name of the check, the section name, the shape and a short description of the remaining inputs. It returns the exception instead of throwing it, so each default branch still ends in a visible throw and no check needs a dummy return after its switch.

The message also ought to separate two causes that call for different repairs. If the shape is a named member of SectionShapes, the section data is readable and the check simply has no case for it, so somebody has to decide what the answer is for that shape. If the value is not a member, the suspicion falls on the section data, or on the code that turned it into a shape. Enum.IsDefined gives that distinction, and the message says which of the two applies.

Take IsDirectlyBoltedBrace with a section called B1 whose shape value is 99, a directly bolted connection and a rotation of Angle90, and assume 99 has no name in SectionShapes. Today the message is "Unknow section shape" and nothing more. With the new wording it starts "Unknown section shape 99 for section 'B1' in IsDirectlyBoltedBrace: the value is not a member of SectionShapes." and closes with "Other inputs: connection type DirectlyBolted, rotation Angle90."

For the tee check, passing SectionShapes.HSS with Angle90 gives "Invalid section name" today. It becomes "IsDirectlyConnectedTee accepts only shape WT, but got HSS with rotation Angle90." The comment above that condition says the callers in this file only arrive from their WT case, so this is a guard against a future mistake. Such a guard is only worth having if it describes the mistake correctly, and the comment itself remains true.

For the location code, the useful facts are the rejected number and the numbers that would have been accepted. I take the latter from the four BRACE constants instead of writing them into the text, so the message cannot disagree with the comparisons if a constant ever moves. Each expected number is paired with its quadrant, because bare integers mean little to whoever reads the log.

I considered writing to a trace listener as well. I decide against it: these failures already leave as exceptions, and logging the same event before throwing would report it twice wherever the exception is handled properly. Checks of this kind are also asked from member descriptors, as the EN design does with its lower left brace section and rotation, so they are probably evaluated often and a repeated trace line would be noise. Putting the facts into the exception lets whichever handler exists record them once.

Returning false for an unlisted shape would silence the failure, but it would turn an unknown into a confident no. In a design program that is the wrong trade, so the checks keep throwing in the same situations. The answers for the listed shapes are not involved: only what is thrown changes, not when.

Compatibility needs a little care. The type stays ArgumentException, so a handler that catches it keeps working. What does change is the Message text, including the corrected spelling, and ParamName, which is now set to sectionName, sectionShape or braceCodeLocation. The runtime appends the parameter name to Message, so the final text is slightly longer than the sentence I format. Code that compares against the old wording would notice; I think that unlikely, but a search across the solution for the misspelled text is a cheap check before merging.

The checks do not all hold the shape in the same form. Some have a local section or shape, and those pass it straight on. Others switch on GetSection(sectionName).Shape directly, and in their default branch I read the same expression again. That is one more lookup, only on the failing path, for a section the switch has just read successfully. Introducing locals there would touch more of each method than a message improvement justifies.

The check names are passed as plain string literals. That has a cost, since renaming a method will not update its literal, but it avoids relying on newer language features that nothing around these lines uses. Building the messages needs only String.Format and Enum, which the System namespace already provides, so no new import is needed. The formatting of the other inputs happens only inside the default branches, so a check that gets a recognised shape does no additional work.

A test should pin the parts a reader depends on, not every comma. With a database stub returning a section of an undefined shape, each of the eight checks should throw an ArgumentException whose ParamName is sectionName and whose message contains the section name, the shape value and the check's own name. IsDirectlyConnectedTee should name the shape it was given, and GetBracePosition should contain the rejected code and all four accepted ones. Since the methods are private, the tests probably have to reach them by reflection or through a public member that uses them.

@@ -215,8 +215,47 @@
                     return false;
 
                 default:
-                    throw new ArgumentException("Unknow section shape");
-            }
+                    throw CreateUnknownShapeException(
+                        "IsBraceWithDirectlyBoltedEnd",
+                        sectionName,
+                        GetSection(sectionName).Shape,
+                        String.Format("connection type {0}", connectionType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a section whose shape a check does not list. It is returned
+        /// and not thrown here, so every default branch still visibly ends in a throw.
+        /// </summary>
+        /// <param name="checkName">Name of the check that does not list the shape</param>
+        /// <param name="sectionName">Section name the check was asked about</param>
+        /// <param name="shape">Shape that was read for that section</param>
+        /// <param name="otherInputs">Remaining arguments of the check, already formatted</param>
+        /// <returns>Exception to throw. Its ParamName is sectionName</returns>
+        private static ArgumentException CreateUnknownShapeException(
+            string checkName, string sectionName, SectionShapes shape, string otherInputs)
+        {
+            // A named shape means that the check has to be extended. A value outside the
+            // enumeration points at the section data instead.
+            string reason;
+            if (Enum.IsDefined(typeof(SectionShapes), shape))
+            {
+                reason = "the check does not handle this shape";
+            }
+            else
+            {
+                reason = "the value is not a member of SectionShapes";
+            }
+
+            string message = String.Format(
+                "Unknown section shape {0} for section '{1}' in {2}: {3}. Other inputs: {4}.",
+                shape,
+                sectionName,
+                checkName,
+                reason,
+                otherInputs);
+
+            return new ArgumentException(message, "sectionName");
         }
 
 
@@ -249,7 +288,12 @@
 
                 default:
 
-                    throw new ArgumentException("Unknow section shape");
+                    throw CreateUnknownShapeException(
+                        "ValidateSectionAndEndConnectionType",
+                        sectionName,
+                        GetSection(sectionName).Shape,
+                        String.Format(
+                            "connection type {0}, end type {1}", connectionType, endType));
             }
         }
 
@@ -290,7 +334,12 @@
 
                 default:
 
-                    throw new ArgumentException("Unknow section shape");
+                    throw CreateUnknownShapeException(
+                        "IsDirectlyBoltedBrace",
+                        sectionName,
+                        section.Shape,
+                        String.Format(
+                            "connection type {0}, rotation {1}", connectionType, rotationAngle));
             }
         }
 
@@ -330,7 +379,12 @@
 
                 default:
 
-                    throw new ArgumentException("Unknow section shape");
+                    throw CreateUnknownShapeException(
+                        "IsDirectlyWeldedBrace",
+                        sectionName,
+                        section.Shape,
+                        String.Format(
+                            "connection type {0}, rotation {1}", connectionType, rotationAngle));
             }
         }
 
@@ -340,7 +394,13 @@
             // from their WT case, so that throw is never reached from them.
             if (sectionShape != SectionShapes.WT)
             {
-                throw new ArgumentException("Invalid section name");
+                throw new ArgumentException(
+                    String.Format(
+                        "IsDirectlyConnectedTee accepts only shape {0}, but got {1} with rotation {2}.",
+                        SectionShapes.WT,
+                        sectionShape,
+                        rotationAngle),
+                    "sectionShape");
             }
             // Only a ninety or two hundred seventy degree rotation makes the tee directly
             // connected. Any other rotation gives false.
@@ -388,7 +448,11 @@
 
                 default:
 
-                    throw new ArgumentException("Unknow section shape");
+                    throw CreateUnknownShapeException(
+                        "IsDirectlyConnectedTieRod",
+                        sectionName,
+                        shape,
+                        String.Format("connection type {0}", connectionType));
             }
         }
 
@@ -424,7 +488,11 @@
 
                 default:
 
-                    throw new ArgumentException("Unknow section shape");
+                    throw CreateUnknownShapeException(
+                        "IsBraceIOrTeeWithClawAnglesOrSplicePlates",
+                        sectionName,
+                        section.Shape,
+                        String.Format("rotation {0}", rotationAngle));
             }
         }
 
@@ -509,7 +577,18 @@
             {
                 return SteelFrameConnectionElements.BracePosition.LowerRight;
             }
-            throw new ArgumentException();
+            // The accepted codes come from the constants, so the text always matches the
+            // comparisons above.
+            throw new ArgumentException(
+                String.Format(
+                    "Unknown brace location code {0}. Expected {1} (upper right), " +
+                    "{2} (upper left), {3} (lower left) or {4} (lower right).",
+                    braceCodeLocation,
+                    BRACE_UR_CODE,
+                    BRACE_UL_CODE,
+                    BRACE_LL_CODE,
+                    BRACE_LR_CODE),
+                "braceCodeLocation");
         }
 
         private bool ValidateSectionAndConnectionType(string sectionName, ConnectionTypes connectionType)
@@ -540,7 +619,11 @@
 
                 default:
 
-                    throw new ArgumentException("Unknow section shape");
+                    throw CreateUnknownShapeException(
+                        "ValidateSectionAndConnectionType",
+                        sectionName,
+                        GetSection(sectionName).Shape,
+                        String.Format("connection type {0}", connectionType));
             }
         }
 
@@ -576,7 +659,11 @@
 
                 default:
 
-                    throw new ArgumentException("Unknow section shape");
+                    throw CreateUnknownShapeException(
+                        "BraceMayBeDirectlyConnectedWithWelds",
+                        sectionName,
+                        section.Shape,
+                        String.Format("rotation {0}", rotationAngle));
             }
         }
 
